The user's private message record stores the identifier of the last message the user was e-mailed about, but nothing more. Code that sends these e-mails has to work out for itself whether a message still needs one, and a plain assignment can put the stored identifier back to an older message, so the user is mailed twice. We want the record to answer whether a given message still needs an e-mail, respecting the user's e-mail preference, and a way to record a sent notification that never moves the stored identifier backwards, inside the caller's transaction if there is one.

LastNotifiedMessageId is a bare value today: the getter returns what is held under that name and the setter overwrites it through SetValue with whatever it is given. Nothing compares the new identifier with the old one. The summary says what the number means, but the rule that follows from it, that a message with a higher identifier still needs an e-mail, is left for each sender to write out again.

The weak spot is the assignment. Suppose the stored identifier is 120 and two senders have loaded the same user. One handles message 125 and assigns 125; the other, slightly behind, handles 123 and assigns 123. The setter accepts both, so if the second sender saves last, the record probably ends at 123, and messages 124 and 125 look unannounced again. The user then gets a repeated e-mail, and no single line in either sender looks wrong.

The first half of the answer is a question the entity can answer itself. ShouldNotify takes a message identifier and returns true only when NotifyByEmail is on and the identifier is greater than LastNotifiedMessageId. With 125 recorded and e-mails on, 126 gives true while 125 and 123 give false; with e-mails off, all three give false. The strict comparison matters, because the recorded identifier is the message already announced.

The second half is recording. I could put the comparison into the setter, but that would change what an existing assignment does, and a deliberate reset to a lower number would silently stop working. It would also compare only with the value in memory, which is exactly what is out of date in the example above. So the setter stays as it is, and its documentation gains a remark saying that it replaces the value unconditionally and where to go for the forward-only behaviour.

The comparison belongs in the database statement instead. MarkNotified issues one UPDATE on the user's row whose WHERE clause requires the stored identifier to be empty or lower than the new one. Replaying the example, 125 is written over 120, then the late 123 matches no row and 125 stays. In the opposite order 123 is written first and 125 replaces it, so both orders end at 125. I include the IS NULL branch because a comparison with NULL is never true in SQL, and a user who has never been notified would otherwise never get a first value.

Synchronize already sets the pattern for a static operation on one user: it takes the identifier, a connection and a transaction, and it copes with a null connection by creating a free-standing command. Its callers do pass null for both in some places and a live pair in others, so the new operation should accept the same combinations. I move that expression into a small private helper, CreateSqlCommand, and let both methods use it. The expression itself is carried over whole, so Synchronize builds its command exactly as before.

The statement also needs the table name, which today is a literal in the SetTable call of the scheme. Writing it a second time inside SQL text invites the two to drift apart, so I keep it in one private constant on the entity. The nested scheme can read a private constant of its enclosing class, and the value passed to SetTable is the same string, so the mapping is unaffected.

For arguments, I reject a user identifier or message identifier of zero or below with ArgumentOutOfRangeException, in the manner of Synchronize. A zero message identifier would otherwise be written over an empty value and look like a real notification. A user with no row is different: the UPDATE simply touches nothing, and creating the row is not this operation's business.

Two limits deserve to be plain. MarkNotified is static and works on the table, so an instance loaded earlier keeps its old LastNotifiedMessageId until it is read again; the documentation says so. And asking first and recording later is not a lock: two senders that both ask about 126 before either records it can both send. What this settles is that the record never slips back afterwards. I also rely on the getter yielding zero for an empty column, which is probably how GetValue behaves but still has to be checked.

A test should pin the comparison at its edges: equal, one higher, one lower, and one higher with e-mails switched off. Against a database, it should record 125 and then 123 and read back 125, record a first value over an empty one, and confirm that another user's row is untouched. One more case should record inside a transaction, roll it back and find the earlier identifier still there, since that is what accepting the caller's transaction promises.

@@ -16,6 +16,9 @@
     /// </summary>
     public class BXPrivateMessageUser : BXEntity<BXPrivateMessageUser, BXPrivateMessageUserCollection, BXPrivateMessageUser.Scheme>
     {
+        //Shared by the scheme and the notification query
+        private const string messageUserTable = "b_PrivateMessageUser";
+
         private BXUser user;
 
         #region .ctor
@@ -82,6 +85,10 @@
         /// <summary>
         /// Identifier of the last private message user was notified with e-mail about.
         /// </summary>
+        /// <remarks>
+        /// The setter replaces the value unconditionally, even with an identifier of an older message.
+        /// Use <see cref="MarkNotified"/> to record a sent notification without moving the stored value backwards.
+        /// </remarks>
         public long LastNotifiedMessageId
         {
             get { return this.GetValue<long>("LastNotifiedMessageId"); }
@@ -120,7 +127,7 @@
             if (userId <= 0)
                 throw new ArgumentOutOfRangeException("userId");
 
-            using (BXSqlCommand cmd = (conn == null ? new BXSqlCommand() : conn.CreateCommand()).InTransaction(trans))
+            using (BXSqlCommand cmd = CreateSqlCommand(conn, trans))
             {
                 cmd.CommandText = "PrivateMessages_SynchronizeUser";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -129,7 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for the given connection and transaction, either of which can be null.
+        /// </summary>
+        private static BXSqlCommand CreateSqlCommand(BXSqlConnection conn, BXSqlTransaction trans)
+        {
+            return (conn == null ? new BXSqlCommand() : conn.CreateCommand()).InTransaction(trans);
+        }
+
         #endregion Synchronization
+
+        #region Notification
+
+        /// <summary>
+        /// Determines whether the user still has to be sent an e-mail notification about the given private message.
+        /// </summary>
+        /// <param name="messageId">Identifier of the private message.</param>
+        public bool ShouldNotify(long messageId)
+        {
+            return this.NotifyByEmail && messageId > this.LastNotifiedMessageId;
+        }
+
+        /// <summary>
+        /// Records that the user was notified with e-mail about the given private message.
+        /// The stored identifier is never replaced with a lower one. Instances that are already loaded are not refreshed.
+        /// </summary>
+        /// <param name="userId">Identifier of the user.</param>
+        /// <param name="messageId">Identifier of the private message.</param>
+        /// <param name="conn">An instance of the BXSqlConnection class or null.</param>
+        /// <param name="trans">An instance of the BXSqlTransaction class or null.</param>
+        public static void MarkNotified(int userId, long messageId, BXSqlConnection conn, BXSqlTransaction trans)
+        {
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException("userId");
+            if (messageId <= 0)
+                throw new ArgumentOutOfRangeException("messageId");
+
+            using (BXSqlCommand cmd = CreateSqlCommand(conn, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"
+                    UPDATE " + messageUserTable + @"
+                    SET LastNotifiedMessageId = @MessageId
+                    WHERE ID = @UserId
+                        AND (LastNotifiedMessageId IS NULL OR LastNotifiedMessageId < @MessageId);";
+                cmd.AddParameter("@UserId", SqlDbType.Int, userId);
+                cmd.AddParameter("@MessageId", SqlDbType.BigInt, messageId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion Notification
 
         #region Delete
 
@@ -187,7 +244,7 @@
             static Scheme()
             {
                 //Table
-                SetTable("b_PrivateMessageUser", tableAlias);
+                SetTable(messageUserTable, tableAlias);
 
                 //Id
                 AddField("ID", new BXTableField("ID", SqlDbType.Int, 0, false, true, false));
